When a link is configured for the right logo, nothing on screen shows that the logo can be clicked, so users are unlikely to find it. The mouse pointer should signal this over the logo, but only when a click would really open the link.

The right logo gets its Click handler only when _LogoRightSideLink is not empty, and according to its own description that handler opens the link only when the bridge allows private dialogs. Nothing near that subscription gives the user a visual sign. A logo with a link therefore probably looks the same as a plain picture under the pointer, and so does one whose link is currently blocked.

The simplest answer would be to set a hand cursor once, where the Click handler is attached. I decide against it because the click consults the bridge's permission each time, whereas a cursor fixed at creation would keep promising a link after permission is withdrawn. Deciding when the pointer enters the logo ties the sign to the same permission. When the link is not usable I call ResetCursor instead of assigning the default arrow, so the logo goes back to whatever cursor it inherits from its parent.

With a non-empty link and PrivateDialogsAllowed true, entering the logo today changes no cursor here; afterwards it shows Cursors.Hand. With the same link and PrivateDialogsAllowed false, the inherited cursor stays, which matches a click that does nothing. With an empty link neither handler is attached, so that logo behaves as before. If the permission changes while the pointer is resting on the logo, the cursor catches up on the next entry, which I accept for a hint of this kind.

Entering the logo takes no deliberate action, unlike clicking, so the new handler also has to tolerate a bridge that is missing or already disposed; it treats both as no usable link. The subscription has to be released in Dispose under the same link test that guards the Click handler. A test should pin down the hand cursor with permission granted, its removal on the next entry once permission is withdrawn, and an untouched cursor when no link is configured.

@@ -199,6 +199,7 @@
 					if (this._LogoRightSideLink != string.Empty)
 					{
 						this._LogoRightSide.Click -= new EventHandler(this.OnLogoRightSide_Click);
+						this._LogoRightSide.MouseEnter -= new EventHandler(this.OnLogoRightSide_MouseEnter);
 					}
 					this._LogoRightSide.ImageChanged -= new EventHandler(this.OnLogoImageChanged);
 					this._LogoRightSide.Dispose();
@@ -487,6 +488,7 @@
 					if (this._LogoRightSideLink != string.Empty)
 					{
 						this._LogoRightSide.Click += new EventHandler(this.OnLogoRightSide_Click);
+						this._LogoRightSide.MouseEnter += new EventHandler(this.OnLogoRightSide_MouseEnter);
 					}
 
 					this._LayoutController.RequestLayoutUpdate();
@@ -934,6 +936,22 @@
 			}
 		}
 		/// <summary>
+		/// Shows the hand cursor only when a click would open the configured link. Evaluated on
+		/// every entry, because the bridge may allow or forbid private dialogs at any time.
+		/// </summary>
+		private void OnLogoRightSide_MouseEnter(object sender, EventArgs e)
+		{
+			if (this.DtmBridge != null && !this.DtmBridge.IsDisposed && this.DtmBridge.PrivateDialogsAllowed)
+			{
+				this._LogoRightSide.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				// Back to the cursor inherited from the parent.
+				this._LogoRightSide.ResetCursor();
+			}
+		}
+		/// <summary>
 		/// Passes the configured link to Process.Start only when the bridge allows private dialogs;
 		/// otherwise a click does nothing.
 		/// </summary>
